The adjustment and filter tests only ever feed in images of one flat colour and look at a single pixel of the result. An operation that handled only the first pixel, or smeared it over the whole image, would still pass. I want the invert filter and the Black & White adjustment also checked on an image whose pixels differ, at every position, with the existing checks kept.

Solid builds a 2 by 2 asset by repeating one blue, green, red, alpha quadruple four times, and First reads back only offsets 0 to 3. Together they make a blind spot: the input has no spatial variation, and three of the four output pixels are never looked at. Walking First over all four pixels would close only half of it, because with a flat input a result that copies the first pixel everywhere is identical to a correct one. The input has to vary as well.

So I add Quad, which takes the pixels in reading order and lays them out in the same byte order as Solid, and At, which reads the pixel at a given index by stepping four bytes per pixel. First becomes At with index 0, so it still reads offsets 2, 1, 0 and 3 and its callers get what they get now. I leave Solid alone: it is the right fixture where one colour is enough, and the flat cases stay easy to read.

For the invert filter I use red, green, blue and white, the last two at alpha 128. Inverting means 255 minus each colour channel with alpha kept, so the expected pixels are cyan, magenta and yellow, then black at alpha 128. All four differ, so a misplaced or repeated pixel cannot match by accident. If a faulty filter repeated the first result, index 1 would read (0, 255, 255, 255) instead of (255, 0, 255, 255) and fail. With Solid(255, 0, 0) that same fault gives the right answer at every position. Splitting the alphas between the rows also catches an alpha value taken from the wrong pixel.

For Black & White I am more careful about exact numbers. The test already pins pure red at 102 in all three channels with default settings, so I put red last, at index 3, and expect the same 102 there. Its bytes start at offset 12, which First never touches. I don't state values for blue, green and yellow, since their default weights are not pinned here and I would only be guessing at them. What must hold for every pixel is that the three channels are equal and alpha stays 255, and that is what the loop asserts. An adjustment that stopped after the first pixel would leave green at (0, 255, 0) and fail at index 1.

This case goes directly after the flat grey check, because it is the same claim about the same adjustment record, and the 102 it relies on stands right above it. At assumes rows are packed without padding, which Solid's sixteen bytes for a 2 by 2 image already imply for the input; the result assets probably use the same layout. Should that not hold, the new invert test would show it at once. I expect both operations to pass as they stand, so this is added coverage and no change to the engine is intended.

@@ -6,7 +6,23 @@
 {
     static LoadedAsset Solid(byte r, byte g, byte b, byte a = 255) => PixelEngine.Asset(2, 2, [.. Enumerable.Range(0, 4).SelectMany(_ => new[] { b, g, r, a })]);
 
-    static (byte R, byte G, byte B, byte A) First(LoadedAsset asset) => (asset.Pixels[2], asset.Pixels[1], asset.Pixels[0], asset.Pixels[3]);
+    /// <summary>A 2 by 2 asset from four pixels in reading order, for checks that a flat colour cannot make.</summary>
+    static LoadedAsset Quad(params (byte R, byte G, byte B, byte A)[] pixels) => PixelEngine.Asset(2, 2, [.. pixels.SelectMany(pixel => new[] { pixel.B, pixel.G, pixel.R, pixel.A })]);
+
+    static (byte R, byte G, byte B, byte A) At(LoadedAsset asset, int index) => (asset.Pixels[index * 4 + 2], asset.Pixels[index * 4 + 1], asset.Pixels[index * 4], asset.Pixels[index * 4 + 3]);
+
+    static (byte R, byte G, byte B, byte A) First(LoadedAsset asset) => At(asset, 0);
+
+    [Fact]
+    public void InvertFilterTurnsEachPixelInItsOwnPlace()
+    {
+        var source = Quad((255, 0, 0, 255), (0, 255, 0, 255), (0, 0, 255, 128), (255, 255, 255, 128));
+        var inverted = PixelEngine.Filter(source, "Invert", new Dictionary<string, double>());
+        Assert.Equal(((byte)0, (byte)255, (byte)255, (byte)255), At(inverted, 0));
+        Assert.Equal(((byte)255, (byte)0, (byte)255, (byte)255), At(inverted, 1));
+        Assert.Equal(((byte)255, (byte)255, (byte)0, (byte)128), At(inverted, 2));
+        Assert.Equal(((byte)0, (byte)0, (byte)0, (byte)128), At(inverted, 3));
+    }
 
     [Fact]
     public void InvertFilterTurnsTheColoursAndKeepsAlpha()
@@ -21,6 +37,15 @@
     {
         var grey = PixelEngine.ApplyAdjustment(Solid(255, 0, 0), PixelEngine.Adjustment("Black & White", new Dictionary<string, double>()), 1);
         Assert.Equal(((byte)102, (byte)102, (byte)102, (byte)255), First(grey));
+        // Blue, green, yellow and red: every pixel turns neutral, and red gives the same grey in the last place as in the first.
+        var mixed = PixelEngine.ApplyAdjustment(Quad((0, 0, 255, 255), (0, 255, 0, 255), (255, 255, 0, 255), (255, 0, 0, 255)), PixelEngine.Adjustment("Black & White", new Dictionary<string, double>()), 1);
+        for (var index = 0; index < 4; index++)
+        {
+            var pixel = At(mixed, index);
+            Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, $"pixel {index} should be neutral but is {pixel}");
+            Assert.Equal((byte)255, pixel.A);
+        }
+        Assert.Equal(((byte)102, (byte)102, (byte)102, (byte)255), At(mixed, 3));
         var tinted = PixelEngine.ApplyAdjustment(Solid(255, 0, 0), PixelEngine.Adjustment("Black & White", new Dictionary<string, double> { ["Tint"] = 1, ["Tint Hue"] = 0, ["Tint Saturation"] = 100 }), 1);
         Assert.True(First(tinted).R > First(tinted).G);
         var warmer = PixelEngine.ApplyAdjustment(Solid(128, 128, 128), PixelEngine.Adjustment("Color Balance", new Dictionary<string, double> { ["Cyan / Red"] = 100 }), 1);
